Several tests in the game suite end on checks that would still pass if the behaviour they are named for were broken, or that can land on the wrong object. After a kill, the impact check passes when no impact exists, and may pick up the earlier one. The no-shot test would miss a shot destroyed at once, and it leaves the button held. The steering test can draw the same enemy twice. The replay test paints a ship but never checks it. Each test should prove what its name claims.

The suite drives the game frame by frame and reads objects back by tag or name. Several of its final checks can succeed without touching the behaviour they are there for. I want to tighten those checks without loosening any that exist.

The clearest case is in ShotsDamageAndKillAnEnemy. After the killing shot it takes GameObject.Find("Impact(Clone)"), plays 1.1 seconds and asserts the result is null. If the kill spawned no impact at all, Find returns null and Assert.True(impact == null) passes at once. If an impact does exist, it may be the one from the first hit. The test only asserts that one exists; it never keeps a handle to it. ShootEnemy runs only until the shot is gone, which with a shot speed of 14 against an enemy 3 units ahead is well under the 1.1 seconds an impact lives. So when the kill lands, the first impact is probably still alive. The check can then watch the first hit's impact expire and say nothing about the kill's.

To fix this I keep the first impact, park the enemy back at y 200 where the suite already keeps it out of reach, and play 1.1 seconds. Then I assert the first impact is gone. After the kill I assert that an impact exists before playing on and checking that it expires. Parking the enemy matters: otherwise it could spend that second turning toward the ship and firing. ShootEnemy moves it back to 3 units ahead anyway. The health of 10 is set after the wait, so any regeneration during the wait does not disturb the kill. I considered counting all live impacts instead, but nothing in the file counts objects by name, and a tag lookup would not find them. Letting the first impact run out keeps to lookups the file already uses.

NoShotAtTenEnergyOrLess asserts only that no projectile exists after 0.2 seconds with the button held at 10 energy. A shot that was fired and destroyed in the same frame, for instance on the ship that fired it, would also leave no projectile. I add two checks. The energy must still be 10, and the player's plasmaCannonShoot clip must not be among the played sounds. The timing allows this: StartGame ends at about 0.27 seconds of game time, so 0.2 more reaches about 0.47, before the regeneration the suite puts at about 0.53. Energy therefore cannot have moved for any other reason. The sound check makes the same assumption about AudioSource.played that HoldingTheButtonFiresWhileThereIsEnergy already makes when it counts exactly five shoot sounds.

The same test sets Input.mouseButtons[0] to true and never resets it. The header says the engine state is static and the tests run one at a time. Every other test that presses the button lets it go. If input is not reset on load, and that still has to be checked, the next test would start with the trigger held. StartGame plays past the 0.2 second mark when ships may fire, so that test would begin with shots in flight. ShootEnemy's wait for a projectile could then be satisfied by a stale shot. Letting the button go right after the 0.2 seconds keeps the no-shot test's own checks unchanged and stops the leak.

In EnemiesSteerForThePlayerAndApart, the pair for the separation check comes from two different lookups. One is Enemy, which is FindGameObjectWithTag. The other is the second element of FindGameObjectsWithTag. Nothing promises that the single lookup returns the array's first element. If it returned the second, a and b would be the same object. The two Place calls would then move one enemy twice, and the test would measure nothing about separation. Taking both from one array removes that risk. I also assert that the array has exactly two entries. That matches what ANewWaveComesWhenTheLastEnemyIsGone expects of wave 2, and it makes a short wave fail there with a clear message rather than as an index error.

HoldingTheButtonFiresWhileThereIsEnergy checks that five shots exist, but it checks the speed of only shots[0]. The later shots are fired from where the ship is then, and I want all of them pinned, so I run the same 14 check over every shot. With five shots that is five assertions of the value the test already trusts for the first.

TheShipFliesTowardThePointer checks that transform.up.x exceeds 0.9 and that the speed is 6. Speed alone is blind to direction. A ship that turned its sprite but kept moving straight up would pass both checks. So I also require the velocity's x to exceed 0.9 times 6, which is 5.4, the same bound the test sets for the facing. For a ship flying exactly right, the velocity is 6, 0. That is 6 against 5.4 under the new check, and the speed check still gives 6. For a ship turned right but still moving up, the velocity is 0, 6. The present lines pass that case; the new check rejects it because 0 is not above 5.4.

GameOverReturnsToTheMenuForANewGame paints the body 1, 2, 3 on the reloaded menu and starts a game. It then checks only the HUD text. Painting is the whole reason to return to that menu, so I keep the painter's currentSprite and assert that the new game's ship uses it. This is the check StartingKeepsTheMenuManagerAndThePaintedShip makes for the first game. I also assert that there is still a single MenuManager once the new game runs. The test already checks this on the menu, but the kept manager surviving the next load could duplicate it. Last, I assert that the new ship is not the old one and starts at 100 health, not the 0 the old ship ended on.

None of this changes the game, and none of it weakens an assertion. Every new lookup is one the file already makes in the same form. FindGameObjectsWithTag, GetComponent of PaintShip and SpriteRenderer, FindObjectsOfType of MenuManager and the Unity null comparison all appear elsewhere in the file. The xUnit assertions used are all in the library the file already imports.

The edge cases are mostly about timing. The wait in the kill test advances the clock past at least two regenerations, but nothing after it depends on the exact time. The no-shot checks sit before the first regeneration. The steering test's new length check fails only if wave 2 does not bring two enemies, which the wave test already requires. The comments next to the impact and steering lookups say why those lookups are shaped this way, so a later reader does not go back to the single-object lookups.

@@ -97,7 +97,11 @@
         Input.mousePosition = new Vector3(700, 300);
         Scenes.Play(1);
         Assert.True(player.transform.up.x > 0.9f);
-        Assert.Equal(6, ((Vector3)player.GetComponent<Rigidbody2D>().velocity).magnitude, 3);
+        // The speed alone would pass with the ship still moving up, so the velocity's own direction
+        // is checked too: more than 0.9 of the 6 must point right, toward the pointer.
+        var velocity = player.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x > 0.9f * 6);
+        Assert.Equal(6, ((Vector3)velocity).magnitude, 3);
     }
 
     [Fact]
@@ -127,7 +131,8 @@
         // That is 100 - 50 + 10 = 60, so the energy bar's scale is 60 / 100 = 0.6.
         Assert.Equal(100 - 5 * 10 + 2 * 5, player.energy); // and two regenerations
         Assert.Equal(0.6f, player.energyBar.localScale.x, 3);
-        Assert.Equal(14, shots[0].GetComponent<Rigidbody2D>().velocity.y, 3);
+        // Every shot, not only the first one found, flies up at 14.
+        foreach (var shot in shots) Assert.Equal(14, shot.GetComponent<Rigidbody2D>().velocity.y, 3);
         Scenes.Play(5);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Projectile"));
     }
@@ -135,10 +140,17 @@
     [Fact]
     public void NoShotAtTenEnergyOrLess()
     {
-        StartGame().energy = 10;
+        var player = StartGame();
+        player.energy = 10;
         Input.mouseButtons[0] = true;
         Scenes.Play(0.2f);
+        // The button is let go, as in the other tests, so it is not still held when the next test starts.
+        Input.mouseButtons[0] = false;
+        // A shot fired and destroyed at once would leave no projectile either, so the energy and the
+        // sounds are checked as well. The next regeneration comes only after these 0.2 s.
         Assert.Empty(GameObject.FindGameObjectsWithTag("Projectile"));
+        Assert.Equal(10, player.energy);
+        Assert.DoesNotContain(player.plasmaCannonShoot, AudioSource.played);
     }
 
     [Fact]
@@ -150,13 +162,20 @@
         // One shot does 15 damage: 100 - 15 = 85.
         Assert.Equal(85, enemy.health);
         Assert.Contains(enemy.plasmaCannonHit, AudioSource.played);
-        Assert.NotNull(GameObject.Find("Impact(Clone)"));
+        var first = GameObject.Find("Impact(Clone)");
+        Assert.NotNull(first);
+        // The first impact is let expire before the kill, with the enemy parked out of reach again,
+        // so the impact found after the kill is not the first hit's.
+        Place(Enemy, 0, 200, 0);
+        Scenes.Play(1.1f);
+        Assert.True(first == null);
         // Health 10 is below one shot's damage, so the next shot kills. A kill pays 100.
         enemy.health = 10;
         ShootEnemy();
         Assert.True(enemy == null);
         Assert.Equal((100, 1), (Game.currency, Game.totalEnemiesKilled));
         var impact = GameObject.Find("Impact(Clone)");
+        Assert.NotNull(impact);
         Scenes.Play(1.1f);
         Assert.True(impact == null);
     }
@@ -177,7 +196,11 @@
 
         Object.Destroy(enemy);
         Scenes.Play(3.1f); // wave 2 comes, and GameManager.allEnemies is refreshed
-        var (a, b) = (Enemy, GameObject.FindGameObjectsWithTag("Enemy")[1]);
+        // Both come from one lookup, so they cannot be the same enemy whatever order a single
+        // lookup would find them in.
+        var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.Equal(2, enemies.Length);
+        var (a, b) = (enemies[0], enemies[1]);
         // The two enemies are 1 unit apart and both face down. The left one should turn away from
         // the other.
         Place(a, 0, 100, 180);
@@ -322,10 +345,18 @@
         // The kept MenuManager is destroyed. The reloaded menu brings exactly one new one.
         Assert.True(menu == null);
         Assert.Single(Object.FindObjectsOfType<MenuManager>());
+        // The ship painted on the reloaded menu is the one the new game flies, and the new game
+        // still has a single MenuManager.
         Scenes.Paint("body", 1, 2, 3);
+        var painted = GameObject.Find("ShipPainter").GetComponent<PaintShip>().currentSprite;
         GameObject.Find("MenuManager").GetComponent<MenuManager>().startGame();
         // One frame loads scene 1, and the next runs its Start and Update.
         Scenes.Play(2 * Frame);
         Assert.Equal("Wave 1\nEnemies Remaining 1\n$0", Shown("Info"));
+        Assert.Same(painted, Player.GetComponent<SpriteRenderer>().sprite);
+        Assert.Single(Object.FindObjectsOfType<MenuManager>());
+        // A fresh ship, not the one that ended on 0 health.
+        Assert.NotSame(player, Player);
+        Assert.Equal(100, Player.health);
     }
 }
